ZoomPopup's constructor builds five labels: title, zoom value, shortcut note, "Крупный курсор" caption and cursor note. Each is a long object initializer that repeats the same settings: fixed size, no mnemonics, the same two text colours, the same fonts. This makes the layout hard to read. A new line in the card has to copy all of it, and it is easy to forget a setting such as UseMnemonic on one label. Make the constructor short and clear, so that each label shows only what is its own. Every label must keep its exact text, colour, font, bounds and alignment. Behaviour and events stay as they are.

The constructor of ZoomPopup builds its card by hand, and most of its length is five label initializers. The title, the `_value` display, the shortcut `note`, the `cursorCaption` and the `cursorNote` each spell out `AutoSize = false`, `UseMnemonic = false`, a `Font = Dpi.Font(...)` call, a `ForeColor`, a `Location` and a `Size`. Only the text, the face, the point size, the colour, the rectangle and sometimes the alignment differ between them. Everything else is ceremony that has to be copied correctly every time.

This repetition is a real weakness. `UseMnemonic = false` matters here because the shortcut note could easily gain an ampersand. One forgotten flag on a new label would show up as a quirk that nobody notices for a while. The two colours are also written out as raw `Color.FromArgb(235, 235, 240)` and `Color.FromArgb(150, 150, 162)` in two places each. Nothing ties the title colour to the caption colour, or the shortcut note colour to the cursor note colour, except that someone typed the same numbers twice. The face name "Segoe UI Semibold" appears in the title, the value, the caption and the button factory `Btn`.

The file already solves this kind of problem for buttons. `Btn(text, rectangle, pt)` hides the flat-style setup and leaves each call site with just what is specific to that button. I want labels to follow the same pattern. A small private static factory will take the text, the font face, the point size, the colour, the bounds and an optional alignment. A second one will cover the grey hint lines, which always use the plain face at 8.5 pt in the hint colour and keep the default top-left alignment. The constructor then reads as a list of what the card contains, not how a WinForms label is configured.

I choose a factory that takes the face and size, not a ready `Font`, for one reason. Every existing call goes through `Dpi.Font(face, pt, FontStyle.Regular)`, and the regular style never varies. Passing the two parameters keeps that call in one place, and `Btn` can share the same face constant. I keep `FontStyle.Regular` inside the factory exactly as the originals pass it. The semibold look comes from the face name, not the style, so nothing changes visually.

The factory sets `Bounds` from a `Rectangle`, where the originals set `Location` and `Size` separately. For a label whose `AutoSize` is already false by that point, `Bounds = new Rectangle(x, y, w, h)` is the same as `Location = new Point(x, y)` followed by `Size = new Size(w, h)`. The factory keeps the original order: text, font, colour, then `AutoSize = false`, then bounds, then alignment and mnemonics. So the font assignment still happens before the size is fixed, as it did before. `Btn` already works with rectangles, so the constructor's coordinate style becomes uniform.

I deliberately keep the geometry expressions exactly as they are: `S(16)`, `w - S(32)`, `w - S(32) - 2 * bw`, `w - S(32) - S(56)`. It is tempting to introduce a margin variable and write `w - 2 * margin`. But `S(32)` is `Math.Round(32 * Dpi.Factor)`, and that is not always `2 * S(16)`. At a factor of 1.1, `S(16)` rounds 17.6 to 18, so twice it is 36, while `S(32)` rounds 35.2 to 35. Such a tidy-up would move labels by a pixel on some displays. That is a layout change, not a refactor, so the arithmetic stays verbatim.

Here is one example of the values. At `Dpi.Factor` 1.0, the title currently gets `Location (16, 12)` and `Size (288, 26)`, because `w` is `S(320)` = 320 and `w - S(32)` is 288. After the change, it gets `new Rectangle(16, 12, 288, 26)`, the same bounds, with `ContentAlignment.MiddleLeft` passed explicitly. At a factor of 1.5, the present code gives `(24, 18)` and `432 × 39`. The new call computes the same `S(16)`, `S(12)`, `480 - 48` and `S(26)` and arrives at the identical rectangle.

The `_value` label is the one odd case. Its initializer never sets `Text`, because the `Zoom` setter at the end of the constructor writes the percentage. I pass `null` for its text. `Control.Text` normalises null to an empty string, which is what the label held before. A short comment says that the setter fills it, so nobody tries to duplicate the "%" formatting at the call site. Its colour stays `Color.White`, not the caption colour. The setter later switches between white and `_accent` anyway, so the initial white must stay as it is.

The two hint labels, `note` and `cursorNote`, never set `TextAlign`, so they use the label default of `TopLeft`. The factory's optional alignment parameter therefore defaults to `ContentAlignment.TopLeft`, and the hint helper simply omits it. The title and the caption pass `MiddleLeft`, and the value passes `MiddleCenter`, as they do now. If I made the default `MiddleLeft` to suit the captions, the two wrapped notes would silently become vertically centred. That would be a visible change.

`cursorCaption` has one more property than the rest: `Cursor = NativeMethods.HandCursor`, which signals that clicking the caption toggles the switch. I don't want to widen the factory with a cursor parameter for one label. Instead I assign the cursor on the next line after the factory call. The click handler and its comment stay untouched. Its text "Крупный курсор" is passed through unchanged, so lookups that find this label by its text, as the card test does before clicking it, still find the same control.

The colours move into two static readonly fields next to the other fields, one for caption text and one for hints. The two face names become private constants. `Btn` then uses the semibold constant instead of its own literal, so all four semibold uses share one spelling. I don't touch the separator panel, the toggle switch, the reset button or the `Light` helper. They are not labels, and pulling them in would turn a focused cleanup into a general rewrite.

Nothing public moves. `Body`, `Zoom`, `BigCursor` and the three events keep their signatures and behaviour. The order of `Body.Controls.AddRange` is unchanged, so tab order and z-order stay the same. The main form still constructs the card with the back colour, accent, zoom and cursor flag, subscribes to `Step`, `Reset` and `BigCursorChanged`, and later assigns `Zoom`. None of that depends on how the labels are built. The new members are private and static, and their names, such as the factory and the hint helper, do not clash with anything inherited from `ToolStripDropDown`.

Existing tests should pin this down rather than need new ones. The card test finds the minus, plus and reset buttons by text, clicks the "Крупный курсор" label and checks that `BigCursorChanged` fires once. It assigns `Zoom` values such as 50 and 200 and reads back the value. A useful addition would assert the label bounds at the current scale for the title and both notes, such as the notes' `TextAlign` remaining `TopLeft` and `UseMnemonic` being false on every label in `Body`. That check would catch exactly the drift this cleanup is meant to prevent.

Overall the constructor shrinks noticeably. Each label becomes one or two lines that state its text, face, size, colour, rectangle and alignment. The shared rules live in one factory that a future row can reuse without copying flags. The rendered card, the events and the layout arithmetic stay the same, down to the pixel.

@@ -15,6 +15,12 @@
         /// Set while BigCursor is assigned from code, so only user toggles raise BigCursorChanged.
         /// </summary>
         private bool _quiet;
+
+        private const string SemiboldFace = "Segoe UI Semibold", PlainFace = "Segoe UI";
+        /// <summary>Colour of headings and captions in the card.</summary>
+        private static readonly Color CaptionColor = Color.FromArgb(235, 235, 240);
+        /// <summary>Colour of the small grey explanatory lines.</summary>
+        private static readonly Color HintColor = Color.FromArgb(150, 150, 162);
 
         public event Action<int> Step;                  // +1 / -1
         public event Action Reset;
@@ -36,13 +42,8 @@
             int w = S(320);
             Body = new Panel { BackColor = back, Size = new Size(w, S(300)), Margin = Padding.Empty };
 
-            var title = new Label
-            {
-                Text = "Масштаб страницы", Font = Dpi.Font("Segoe UI Semibold", 10.5f, FontStyle.Regular),
-                ForeColor = Color.FromArgb(235, 235, 240),
-                AutoSize = false, Location = new Point(S(16), S(12)), Size = new Size(w - S(32), S(26)),
-                TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false
-            };
+            var title = MakeLabel("Масштаб страницы", SemiboldFace, 10.5f, CaptionColor,
+                new Rectangle(S(16), S(12), w - S(32), S(26)), ContentAlignment.MiddleLeft);
 
             int bw = S(56), rowH = S(42), rowY = S(48);
             _minus = Btn("−", new Rectangle(S(16), rowY, bw, rowH), 16f);
@@ -51,25 +52,17 @@
             // Zoom.
             _minus.Click += (s, a) => Step?.Invoke(-1);
             _plus.Click += (s, a) => Step?.Invoke(1);
-            _value = new Label
-            {
-                Font = Dpi.Font("Segoe UI Semibold", 17f, FontStyle.Regular), ForeColor = Color.White,
-                AutoSize = false, Location = new Point(S(16) + bw, rowY), Size = new Size(w - S(32) - 2 * bw, rowH),
-                TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false
-            };
+            // The text stays empty here; the Zoom setter at the end of the constructor fills it.
+            _value = MakeLabel(null, SemiboldFace, 17f, Color.White,
+                new Rectangle(S(16) + bw, rowY, w - S(32) - 2 * bw, rowH), ContentAlignment.MiddleCenter);
 
             // The rows below are stacked from the bottom of the previous control, so moving or
             // resizing one shifts everything under it.
             _reset = Btn("Сбросить (100%)", new Rectangle(S(16), rowY + rowH + S(10), w - S(32), S(32)), 9.5f);
             _reset.Click += (s, a) => Reset?.Invoke();
 
-            var note = new Label
-            {
-                Text = "Ещё: Ctrl + колёсико мыши, Ctrl + «+» / «−», Ctrl + 0 — сбросить.",
-                Font = Dpi.Font("Segoe UI", 8.5f, FontStyle.Regular), ForeColor = Color.FromArgb(150, 150, 162),
-                AutoSize = false, Location = new Point(S(16), _reset.Bottom + S(8)), Size = new Size(w - S(32), S(36)),
-                UseMnemonic = false
-            };
+            var note = Hint("Ещё: Ctrl + колёсико мыши, Ctrl + «+» / «−», Ctrl + 0 — сбросить.",
+                new Rectangle(S(16), _reset.Bottom + S(8), w - S(32), S(36)));
 
             var sep = new Panel
             {
@@ -87,24 +80,16 @@
             // BigCursorChanged.
             _cursorSwitch.Checked = bigCursor;
             _cursorSwitch.CheckedChanged += () => { if (!_quiet) BigCursorChanged?.Invoke(_cursorSwitch.Checked); };
-            var cursorCaption = new Label
-            {
-                Text = "Крупный курсор", Font = Dpi.Font("Segoe UI Semibold", 10f, FontStyle.Regular),
-                ForeColor = Color.FromArgb(235, 235, 240), AutoSize = false,
-                Location = new Point(S(16), cy), Size = new Size(w - S(32) - S(56), S(28)),
-                TextAlign = ContentAlignment.MiddleLeft, Cursor = NativeMethods.HandCursor, UseMnemonic = false
-            };
+            var cursorCaption = MakeLabel("Крупный курсор", SemiboldFace, 10f, CaptionColor,
+                new Rectangle(S(16), cy, w - S(32) - S(56), S(28)), ContentAlignment.MiddleLeft);
+            cursorCaption.Cursor = NativeMethods.HandCursor;
             // Clicking the caption toggles the switch through the same path, so it raises
             // BigCursorChanged too.
             cursorCaption.Click += (s, a) => _cursorSwitch.Checked = !_cursorSwitch.Checked;
-            var cursorNote = new Label
-            {
-                Text = "Большая белая стрелка с чёрной обводкой на страницах — её легче найти на большом экране."
-                     + " Размер учитывает «Размер указателя» Windows.",
-                Font = Dpi.Font("Segoe UI", 8.5f, FontStyle.Regular), ForeColor = Color.FromArgb(150, 150, 162),
-                AutoSize = false, Location = new Point(S(16), cy + S(32)), Size = new Size(w - S(32), S(52)),
-                UseMnemonic = false
-            };
+            var cursorNote = Hint(
+                "Большая белая стрелка с чёрной обводкой на страницах — её легче найти на большом экране."
+                + " Размер учитывает «Размер указателя» Windows.",
+                new Rectangle(S(16), cy + S(32), w - S(32), S(52)));
 
             // The final height comes from the last label and must be set before the host copies
             // Body.Size.
@@ -125,13 +110,32 @@
             return Color.FromArgb(Math.Min(255, c.R + d), Math.Min(255, c.G + d), Math.Min(255, c.B + d));
         }
 
+        /// <summary>
+        /// Fixed-size label: no auto-sizing and no "&amp;" mnemonics, so texts are shown as written.
+        /// </summary>
+        private static Label MakeLabel(string text, string face, float pt, Color fore, Rectangle bounds,
+            ContentAlignment align = ContentAlignment.TopLeft)
+        {
+            return new Label
+            {
+                Text = text, Font = Dpi.Font(face, pt, FontStyle.Regular), ForeColor = fore,
+                AutoSize = false, Bounds = bounds, TextAlign = align, UseMnemonic = false
+            };
+        }
+
+        /// <summary>Small grey explanatory line, aligned to the top left so wrapped text reads downwards.</summary>
+        private static Label Hint(string text, Rectangle bounds)
+        {
+            return MakeLabel(text, PlainFace, 8.5f, HintColor, bounds);
+        }
+
         private Button Btn(string text, Rectangle r, float pt)
         {
             Color idle = Light(_back, 22);
             return new Button
             {
                 Text = text, Bounds = r, FlatStyle = FlatStyle.Flat,
-                Font = Dpi.Font("Segoe UI Semibold", pt, FontStyle.Regular),
+                Font = Dpi.Font(SemiboldFace, pt, FontStyle.Regular),
                 ForeColor = Color.FromArgb(225, 225, 232), BackColor = idle,
                 TabStop = false, Cursor = NativeMethods.HandCursor, UseMnemonic = false,
                 FlatAppearance = { BorderSize = 0, MouseOverBackColor = Light(idle, 16), MouseDownBackColor = _accent }
